Failures in the admin-fee, service-fee and exchange-rate writes are reported misleadingly. Thrown messages name AdminFeeServiceImpl or IfFeeServiceImpl, although the class is AdminFeeCommandService, and several describe an insert or update as "Fetching". Whoever reads such a message looks in the wrong class for a failed read.

Every write should report trace lines, the fatal entry and the thrown message in one consistent wording. That wording should give the real class, the method and the kind of write, and failures should end with the underlying error text. Apart from this wording, results, null handling, office id stamping, the exception type and the inner exception must stay as they are.

Each of the nine write methods carries its own copy of the same frame: a debug line on entry, a try block around the DAO call, a catch that logs at fatal level and throws a new Exception, and a debug line at the end. The only parts that really belong to each method are the DAO call and, in some of them, a null check and the office id assignment. Everything else is repeated text, and that repeated text is where the problem sits.

The copies name classes that do not match this one. InsertAdminFee and UpdateAdminFee report themselves as AdminFeeServiceImpl, and the other seven report themselves as IfFeeServiceImpl. The class is AdminFeeCommandService, and the logger is probably the only hint of that for someone reading the log. The thrown message has no such hint at all, so a caller that shows or stores it passes on the wrong name.

The verbs are wrong as well. insertAdminFeesForServiceFee, updateAdminFeesForServiceFee, updateExchRate and updateAdminFeesForServiceFeebySrviceExpDate all say "Exception while Fetching", although each of them writes. insertExchRate and the two deletes use the right verb but still end with "from database". The two bool methods log "Exception in fetching" and then throw a message with no verb. For fee and rate data, the difference between a failed read and a failed write matters, because only the second leaves a change unsaved.

There is also a smaller inconsistency in the fatal entry. The two bool methods append e.Message to the logged text, while the other seven pass only a fixed sentence plus the exception object. All nine append the message to the thrown text, but directly after "database." with no space. I want one rule for all of this.

I could correct the strings where they stand, and that would fix today's wording. It would also leave nine frames in which the method name is typed by hand four times each, which is how they can drift apart again. I prefer a single private method, RunWrite, that owns the frame, with each public method supplying only what differs: a short description of the write, its own name through nameof, and the work itself. The class name also comes from nameof, so a rename carries through to the messages.

RunWrite needs two forms, because InsertAdminFee and UpdateAdminFee return the DAO's bool while the other seven return nothing. The generic form takes a Func and returns its value. The other takes an Action and passes through the generic form with a dummy true that it discards, so there is still exactly one catch block. The overloads do not collide: the seven void methods use block lambdas without a return value, which fit only Action. The bool calls use expression lambdas, for which the compiler prefers the Func overload.

The null guards have to stay inside the lambdas and stay per method. Five methods skip the DAO for a null DTO, while the two bool methods and the two deletes hand the argument over unchecked. Moving a guard into RunWrite would change the second group, so RunWrite knows nothing about DTOs. A null DTO in a guarded method still produces the entry and end trace lines and no exception, because the lambda simply finishes without doing anything.

The office id assignment also stays inside the lambda. In insertAdminFeesForServiceFee and insertExchRate, context.getOfficeId() runs within the try block today, so a null context with a non-null DTO ends up wrapped in a plain Exception. If I read the office id before calling RunWrite, that case would escape as a bare NullReferenceException. With the read in the lambda, the order of assignment and insert is the same, and so is the wrapping.

Take InsertAdminFee with a DAO that throws an exception whose message is "timeout". Today the caller receives "Exception while AdminFeeServiceImpl.InsertAdminFee() from database.timeout", and the fatal entry starts with "Exception in fetching AdminFeeServiceImpl().InsertAdminFee()". With RunWrite, both the log and the caller get "Exception while inserting admin fee in AdminFeeCommandService.InsertAdminFee(). timeout". The inner exception is the same object in both cases.

For updateExchRate with the same failure, the caller gets "Exception while Fetching IfFeeServiceImpl.updateExchRate() from database.timeout" at present, and the fatal text stops after "database.". Afterwards both read "Exception while updating exchange rate in AdminFeeCommandService.updateExchRate(). timeout". On success, the trace goes from "Entering in IfFeeServiceImpl.updateExchRate()" and "Ending of IfFeeServiceImpl.updateExchRate()" to "Entering AdminFeeCommandService.updateExchRate()" and "Ending AdminFeeCommandService.updateExchRate()".

The class is registered as a singleton for IAdminFeeCommandService, so one instance serves every caller. RunWrite is therefore static and holds nothing between calls: the text is built from its arguments in locals, and each lambda captures only the arguments of its own call and the instance. The public signatures do not move, so the registration and the interface are unaffected.

Two side effects are worth knowing. The new Exception is created inside RunWrite, so its stack trace starts there, with the public method further down. The inner exception still carries the DAO's own trace, so nothing useful is lost. The wording itself is the visible difference: anything that matches on the old strings, such as a log filter, has to follow. I have to check whether such a match exists, but the type is a plain Exception, so code that catches it keeps working.

The empty finally block in insertAdminFeesForServiceFee does nothing and goes away with its frame. The comment explaining why the result local has no initial value moves into the generic RunWrite, where the same reasoning holds: the catch always throws, so the return is reached only after the delegate has set the value. The file's opening comment should also say that the reporting is shared, so that the next write method uses it.

A test should make the DAO fail in each of the nine methods, provided AdminFeeDao can be substituted, and check the full message, the exact Exception type and the identity of the inner exception. It should also pin that true and false come back unchanged from the two bool methods, and that a null DTO raises nothing in the five guarded methods. The last case is a null context with a non-null DTO in both stamping inserts, which must still arrive wrapped.

@@ -2,8 +2,8 @@
  * Forwards admin-fee, service-fee and exchange-rate writes to AdminFeeDao. The two inserts that
  * take a session context first overwrite the DTO's office id with the session's. Several methods
  * skip the DAO silently when given a null DTO, while the deletes and the two bool methods pass
- * their argument through unchecked. Every method logs a failure at fatal level and rethrows it as
- * a plain Exception that wraps the original.
+ * their argument through unchecked. Every method runs its DAO call through RunWrite, which traces
+ * it, logs a failure at fatal level and rethrows it as a plain Exception that wraps the original.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -30,24 +30,7 @@
         /// </summary>
         public bool InsertAdminFee(AdminFeeDto adminFeeDto)
         {
-            Applogger.debug("Entering in AdminFeeServiceImpl.InsertAdminFee()");
-
-            // Left unassigned on purpose: the catch block always throws, so the return below is
-            // reached only after the DAO call has set it.
-            bool result;
-            try
-            {
-                result = _AdminFeeDao.InsertAdminFee(adminFeeDto);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in fetching AdminFeeServiceImpl().InsertAdminFee() from database." + e.Message, e);
-                throw new Exception("Exception while AdminFeeServiceImpl.InsertAdminFee() from database." + e.Message, e);
-            }
-            Applogger.debug("Ending AdminFeeServiceImpl.InsertAdminFee()");
-
-            return result;
+            return RunWrite("inserting admin fee", nameof(InsertAdminFee), () => _AdminFeeDao.InsertAdminFee(adminFeeDto));
         }
 
         /// <summary>
@@ -55,22 +38,7 @@
         /// </summary>
         public bool UpdateAdminFee(AdminFeeDto adminFeeDto)
         {
-            Applogger.debug("Entering in AdminFeeServiceImpl.UpdateAdminFee()");
-
-            bool result;
-            try
-            {
-                result = _AdminFeeDao.UpdateAdminFee(adminFeeDto);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in fetching AdminFeeServiceImpl().UpdateAdminFee() from database." + e.Message, e);
-                throw new Exception("Exception while AdminFeeServiceImpl.UpdateAdminFee() from database." + e.Message, e);
-            }
-            Applogger.debug("Ending AdminFeeServiceImpl.UpdateAdminFee()");
-
-            return result;
+            return RunWrite("updating admin fee", nameof(UpdateAdminFee), () => _AdminFeeDao.UpdateAdminFee(adminFeeDto));
         }
 
         /// <summary>
@@ -79,8 +47,7 @@
         /// </summary>
         public void insertAdminFeesForServiceFee(ServiceFeeDto serviceFeeDto, SessionContext context)
         {
-            Applogger.debug("Entering in IfFeeServiceImpl.insertAdminFeesForServiceFee()");
-            try
+            RunWrite("inserting admin fees for service fee", nameof(insertAdminFeesForServiceFee), () =>
             {
                 if (serviceFeeDto != null)
                 {
@@ -89,16 +56,7 @@
                     serviceFeeDto.OfficeId = context.getOfficeId();
                     _AdminFeeDao.insertAdminFeesForServiceFee(serviceFeeDto);
                 }
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception while Fetching IfFeeServiceImpl.insertAdminFeesForServiceFee() from database.", ex);
-                throw new Exception("Exception while Fetching IfFeeServiceImpl.insertAdminFeesForServiceFee() from database." + ex.Message, ex);
-            }
-            finally
-            {
-            }
-            Applogger.debug("Ending of IfFeeServiceImpl.insertAdminFeesForServiceFee()");
+            });
         }
 
         /// <summary>
@@ -106,8 +64,7 @@
         /// </summary>
         public void updateAdminFeesForServiceFee(ServiceFeeDto serviceFeeDto) 
         {
-            Applogger.debug("Entering in IfFeeServiceImpl.updateAdminFeesForServiceFee()");
-            try
+            RunWrite("updating admin fees for service fee", nameof(updateAdminFeesForServiceFee), () =>
             {
                 if (serviceFeeDto != null)
                 {
@@ -116,13 +73,7 @@
                     string seqNo = null;
                     _AdminFeeDao.updateAdminFeesForServiceFee(serviceFeeDto, seqNo);
                 }
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception while Fetching IfFeeServiceImpl.updateAdminFeesForServiceFee() from database.", ex);
-                throw new Exception("Exception while Fetching IfFeeServiceImpl.updateAdminFeesForServiceFee() from database." + ex.Message, ex);
-            }
-            Applogger.debug("Ending of IfFeeServiceImpl.updateAdminFeesForServiceFee()");
+            });
         }
 
         /// <summary>
@@ -131,21 +82,14 @@
         /// </summary>
         public void insertExchRate(ExchRateDto exchRateDto, SessionContext context) 
         {
-            Applogger.debug("Entering IfFeeServiceImpl.insertExchRate()");
-            try
+            RunWrite("inserting exchange rate", nameof(insertExchRate), () =>
             {
                 if (exchRateDto != null)
                 {
                     exchRateDto.OfficeId = context.getOfficeId();
                     _AdminFeeDao.insertExchRate(exchRateDto);
                 }
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception while inserting IfFeeServiceImpl.insertExchRate() from database.", ex);
-                throw new Exception("Exception while inserting IfFeeServiceImpl.insertExchRate() from database." + ex.Message, ex);
-            }
-            Applogger.debug("Ending of IfFeeServiceImpl.insertExchRate()");
+            });
         }
 
         /// <summary>
@@ -153,20 +97,13 @@
         /// </summary>
         public void updateExchRate(ExchRateDto exchRateDto)
         {
-            Applogger.debug("Entering in IfFeeServiceImpl.updateExchRate()");
-            try
+            RunWrite("updating exchange rate", nameof(updateExchRate), () =>
             {
                 if (exchRateDto != null)
                 {
                     _AdminFeeDao.updateExchRate(exchRateDto);
                 }
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception while Fetching IfFeeServiceImpl.updateExchRate() from database.", ex);
-                throw new Exception("Exception while Fetching IfFeeServiceImpl.updateExchRate() from database." + ex.Message, ex);
-            }
-            Applogger.debug("Ending of IfFeeServiceImpl.updateExchRate()");
+            });
         }
 
         /// <summary>
@@ -175,17 +112,10 @@
         /// </summary>
         public void deleteExchRate(ExchRateDto exchRateDto) 
         {
-            Applogger.debug("Entering in IfFeeServiceImpl.deleteExchRate()");
-            try
+            RunWrite("deleting exchange rate", nameof(deleteExchRate), () =>
             {
                 _AdminFeeDao.deleteExchRate(exchRateDto);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception while deleting IfFeeServiceImpl.deleteExchRate() from database.", ex);
-                throw new Exception("Exception while deleting IfFeeServiceImpl.deleteExchRate() from database." + ex.Message, ex);
-            }
-            Applogger.debug("Ending of IfFeeServiceImpl.deleteExchRate()");
+            });
         }
 
         /// <summary>
@@ -193,17 +123,10 @@
         /// </summary>
         public void deleteServiceFee(ServiceFeeDto serviceFeeDto)
         {
-            Applogger.debug("Entering in IfFeeServiceImpl.deleteServiceFee()");
-            try
+            RunWrite("deleting service fee", nameof(deleteServiceFee), () =>
             {
                 _AdminFeeDao.deleteServiceFee(serviceFeeDto);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception while deleting IfFeeServiceImpl.deleteServiceFee() from database.", ex);
-                throw new Exception("Exception while deleting IfFeeServiceImpl.deleteServiceFee() from database." + ex.Message, ex);
-            }
-            Applogger.debug("Ending of IfFeeServiceImpl.deleteServiceFee()");
+            });
         }
 
         /// <summary>
@@ -212,20 +135,53 @@
         /// </summary>
         public void updateAdminFeesForServiceFeebySrviceExpDate(ServiceFeeDto serviceFeeDto, DateTime srvcExpDt) 
         {
-            Applogger.debug("Entering in IfFeeServiceImpl.updateAdminFeesForServiceFeebySrviceExpDate()");
-            try
+            RunWrite("updating admin fees by service expiry date", nameof(updateAdminFeesForServiceFeebySrviceExpDate), () =>
             {
                 if (serviceFeeDto != null)
                 {
                     _AdminFeeDao.updateAdminFeesForServiceFeebySrviceExpDate(serviceFeeDto, srvcExpDt);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one write and returns its result. The activity completes the sentence "Exception
+        /// while ..." and the method name is that of the public method being run. The logged and
+        /// the thrown message are the same text.
+        /// </summary>
+        private static T RunWrite<T>(string activity, string methodName, Func<T> write)
+        {
+            string operation = nameof(AdminFeeCommandService) + "." + methodName + "()";
+            Applogger.debug("Entering " + operation);
+
+            // Left unassigned on purpose: the catch block always throws, so the return below is
+            // reached only after the write has set it.
+            T result;
+            try
+            {
+                result = write();
             }
             catch (Exception ex)
             {
-                Applogger.fatal("Exception while Fetching IfFeeServiceImpl.updateAdminFeesForServiceFeebySrviceExpDate() from database.", ex);
-                throw new Exception("Exception while Fetching IfFeeServiceImpl.updateAdminFeesForServiceFeebySrviceExpDate() from database." + ex.Message, ex);
+                string message = "Exception while " + activity + " in " + operation + ". " + ex.Message;
+                Applogger.fatal(message, ex);
+                throw new Exception(message, ex);
             }
-            Applogger.debug("Ending of IfFeeServiceImpl.updateAdminFeesForServiceFeebySrviceExpDate()");
+            Applogger.debug("Ending " + operation);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The same for writes that have no result; the value returned here is only a filler.
+        /// </summary>
+        private static void RunWrite(string activity, string methodName, Action write)
+        {
+            RunWrite<bool>(activity, methodName, () =>
+            {
+                write();
+                return true;
+            });
         }
 
 
